The Windows SDK and Silverlight SDK roots are always taken from the 32-bit Program Files folder. Portable or side-by-side SDK copies, build agents with tools on another drive, and tests that should not write into Program Files cannot be used at all. Users should be able to point either root elsewhere by setting the environment variables SVCUTIL_DOTNET_SDK_FOLDER and SVCUTIL_SILVERLIGHT_SDK_FOLDER to the folder that holds the version subfolders. When a variable is unset or blank, the behaviour must stay exactly as it is today.

Today `DotNetFolder` and `SilverlightFolder` are fixed. Each one is `Path.Combine(ProgramFilesFolder, ...)` with a hard-coded relative path, `Microsoft SDKs\Windows` or `Microsoft SDKs\Silverlight`. `ProgramFilesFolder` comes from `Environment.SpecialFolder.ProgramFilesX86`. Both Available methods start their scan with `Directory.GetDirectories` on one of these two properties, so nothing on a machine can change where the scan looks. If the SDK lives anywhere other than the standard install location, the tool finds nothing. Worse, if the standard root does not exist, the scan throws.

The properties are already recomputed on every read, as the header comment says. That makes a per-read override easy. I add a private helper that takes an environment variable name and the default relative path. If the variable holds a usable value, the helper returns that value. Otherwise it returns the same `Path.Combine(ProgramFilesFolder, ...)` result as today. Both properties call the helper, so their public signatures stay the same. Since the variable is read on every access, changing it takes effect on the next scan without restarting anything. The single lazily created `Instance` is not a problem here.

I considered a settable property on the config instead. But the instance is shared and has no persisted settings in this class, and a setter would be a mutable global that tests would have to reset. An environment variable fits machine-level configuration better: a build agent, a portable SDK copy, or a test run can each set it for the process. The other idea the code suggests is to scan both Program Files folders. That helps only when the SDK is under the 64-bit Program Files folder. It does nothing for other drives or test sandboxes, so I don't pursue it.

The override points directly at the folder that holds the version subfolders. It does not point at a Program Files replacement to which `Microsoft SDKs\Windows` would still be appended. That matches what `DotNetFolder` means today: the folder the scan lists. A user copying an SDK can point at the folder containing `v7.0A`, with no need to rebuild the vendor folder layout.

I normalise the value in a few ways. First I trim surrounding whitespace and double quotes, because a path copied from Explorer often arrives quoted. Then I run `Environment.ExpandEnvironmentVariables`, so a value like `%USERPROFILE%\sdks\windows` works. If the result is blank, I fall back to the default. This covers both a variable that is unset and one set to something like `""`. Without that fallback, `Directory.GetDirectories` would get an empty string and throw an ArgumentException instead of scanning the normal location.

A non-blank result goes through `Path.GetFullPath`. `Directory.GetDirectories` returns entries prefixed with the path it was given, so a relative override would otherwise produce relative `DirectoryLocation` values. Those are probably combined with the tool path later and could resolve differently if the working directory changes. With full paths, every stored location is absolute, just as it is with the default root.

`GetFullPath` throws for a path with invalid characters. I accept that: the property is only useful for the scan, and the scan already throws when its root folder is missing. The existing comment in `AvailableDotNetFolders` about that throw stays true. An overridden root that does not exist fails the same way a missing default root does today. I leave that behaviour alone, since the task is about relocating the roots, not about tolerating missing ones.

Here is an example on 64-bit Windows with nothing set. `DotNetFolder` is `C:\Program Files (x86)\Microsoft SDKs\Windows` under both the present and the new lines. With `SVCUTIL_DOTNET_SDK_FOLDER` set to `"D:\Tools\WinSDK"`, quotes included, the present lines still give the Program Files path. The new lines give `D:\Tools\WinSDK`. A folder `D:\Tools\WinSDK\v7.0A\bin\NETFX 4.0 Tools\SvcUtil.exe` then yields one reference with location `D:\Tools\WinSDK\v7.0A`. Setting `SVCUTIL_SILVERLIGHT_SDK_FOLDER` to spaces leaves `SilverlightFolder` at `C:\Program Files (x86)\Microsoft SDKs\Silverlight`.

Beyond the helper and the two property bodies, the variable names become private constants in the members region. That way each variable name is written once in code, and the header comment still has to be kept in step by hand. The header comment also has to change, because it currently says the folders are located under the 32-bit Program Files folder, which becomes only the default. `ProgramFilesFolder` itself stays as it is, since it is still the base of the fallback. The existing ConfigViewModel callers only use the Available methods and are unaffected. The existing tests read `_config.DotNetFolder` and `_config.SilverlightFolder` before creating folders, so they keep working unchanged.

Tests should pin down several cases. With a variable pointing at a temporary directory, the matching property returns that full path, and the scan lists only qualifying version folders there. Quoted values and values with `%VAR%` resolve to the same absolute path. A blank or quote-only value falls back to the Program Files default. Clearing the variable restores the default on the next read of the same shared instance. The tests can also use the override to stop writing into Program Files.

@@ -1,7 +1,10 @@
 /*
- * Locates installed Windows SDK and Silverlight SDK folders under the 32-bit Program Files folder
- * and keeps only the version folders that hold the matching service utility executable. One lazily
- * created instance serves all callers, and its folder properties are recomputed on each read. Each
+ * Locates installed Windows SDK and Silverlight SDK folders, by default under the 32-bit Program
+ * Files folder, and keeps only the version folders that hold the matching service utility
+ * executable. Either SDK root can be moved elsewhere by setting SVCUTIL_DOTNET_SDK_FOLDER or
+ * SVCUTIL_SILVERLIGHT_SDK_FOLDER to the folder that holds the version folders. One lazily created
+ * instance serves all callers, and its folder properties are recomputed on each read, so a changed
+ * variable takes effect on the next scan. Each
  * Available method scans the immediate subfolders of its root and returns one DirectoryReference
  * per qualifying folder. It stores the version folder itself rather than the tool folder, so
  * callers append the tool's relative path again.
@@ -17,6 +20,10 @@
     {
         #region Private Members
         private static SVCUtilEnvironmentConfig _instance;
+        // Environment variables that replace the default SDK roots. Each one names the folder whose
+        // immediate subfolders are the SDK versions, not a Program Files replacement.
+        private const string DotNetFolderVariable = "SVCUTIL_DOTNET_SDK_FOLDER";
+        private const string SilverlightFolderVariable = "SVCUTIL_SILVERLIGHT_SDK_FOLDER";
         #endregion 
         #region Public Properties
         public static SVCUtilEnvironmentConfig Instance
@@ -35,7 +42,8 @@
         {
             get
             {
-                return Path.Combine(ProgramFilesFolder, @"Microsoft SDKs\Windows");
+                // SVCUTIL_DOTNET_SDK_FOLDER wins when set; otherwise the Program Files location.
+                return ResolveSdkFolder(DotNetFolderVariable, @"Microsoft SDKs\Windows");
             }
         }
         public string ProgramFilesFolder
@@ -48,8 +56,32 @@
         {
             get
             {
-                return Path.Combine(ProgramFilesFolder, @"Microsoft SDKs\Silverlight");
+                // SVCUTIL_SILVERLIGHT_SDK_FOLDER wins when set; otherwise the Program Files location.
+                return ResolveSdkFolder(SilverlightFolderVariable, @"Microsoft SDKs\Silverlight");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private string ResolveSdkFolder(string variableName, string defaultRelativePath)
+        {
+            var overrideFolder = Environment.GetEnvironmentVariable(variableName);
+            if (overrideFolder != null)
+            {
+                // Quotes are common when a path is pasted from Explorer, and %VAR% parts are
+                // expanded so the override can be relative to another known folder.
+                overrideFolder = overrideFolder.Trim().Trim('"').Trim();
+                overrideFolder = Environment.ExpandEnvironmentVariables(overrideFolder);
+            }
+            // An unset or blank variable keeps the Program Files location, so machines without the
+            // override behave exactly as before.
+            if (string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                return Path.Combine(ProgramFilesFolder, defaultRelativePath);
+            }
+            // A full path keeps the stored DirectoryLocation values absolute, as they are for the
+            // default root, whatever the current directory is later.
+            return Path.GetFullPath(overrideFolder);
         }
         #endregion
 
